The English trips summary grid spells out every one of its sixty entry fields with literal coordinates, so the same ten column positions and widths appear six times. Moving or widening a single column means making the same correction in all six rows, and one missed row leaves a crooked grid that nothing catches. Each English column's position and width should be stated in one place and apply to every row. The printed English form must stay exactly as it is, including the order in which fields are filled. The French grid is not part of this.

TripInformation_Paint draws its entry fields through sixty separate calls to FillUserEntryField, ten for each of six rows. Every call carries literal numbers for x, y, width and height. Only y differs from one row to the next: the x and width values in the row at 246 are the same as those at 220, and this holds down to the row at 350. The method therefore contains one description of the columns, written out six times.

The present comments admit the cost. Under the second row, one says that any column change must be repeated in all six rows. That is a rule the reader has to remember, and nothing in the code enforces it. All the positions and sizes are plain integers, so a call with a stale x or width compiles as well as a correct one, and the mistake only shows up on paper.

A small example makes this concrete. Suppose the meal count field should grow from 27 to 30 units. Today that means changing the width in the calls at x 490 for y 220, 246, 272, 298, 324 and 350. If the one at 324 is overlooked, five rows have a wide field and the fifth has a narrow one. Once the width is held in a single entry, the same adjustment touches one number and all six rows follow.

The data has two independent parts, which suggests the shape of the solution. The columns are an irregular list of x and width pairs, with no formula behind them, so they belong in a table. The rows are regular: the summary comment already gives them as 220 plus 26 for each row after the first. I keep the ten pairs in EnglishColumns and let a nested loop combine each pair with a computed y. The height stays at 18 and the final argument stays true, as in every present call.

I check the arithmetic at two points. The home terminal field in row four is drawn today with x 236, y 298, width 100 and height 18. In the loop, row is 3, so y is 220 + 78 = 298, and the column at index 3 holds 236 and 100, which gives the same four numbers. The very last field is drawn today at 635, 350 with width 73. In the loop, row is 5, y is 220 + 130 = 350, and index 9 holds 635 and 73.

Order matters as much as position. IPrint probably has more than one implementation behind it, and one that numbers or matches entry fields by the sequence of calls would notice if that sequence changed. The present code finishes a row from left to right before moving down. I therefore make rows the outer loop and columns the inner one, and list the table from left to right. Swapping the loops would put the same rectangles on the page but would fill all the days fields first, and I do not want to take that risk.

I prefer a two-dimensional array of integers to two parallel arrays for x and width. With parallel arrays, someone could insert a column in one and forget the other, which recreates a smaller version of the problem being solved. Keeping each pair together on its own line also leaves room for a short comment naming the column. A small type for a column would read slightly better at the call, but for two integers used in one place it seems more than the job needs.

The table is a private static readonly field, not a local in the method. A local would work equally well, but it would put ten lines of data between the headers and the loop, and it would be built again on every paint. Readonly protects only the reference and not the elements. Since the field is private and the code only reads from it, that is enough here.

The inner loop takes its bound from the table through GetLength(0), so the column count is not repeated as a separate number. The row count of 6 and the values 220, 26 and 18 stay as literals beside each other in the loop. They are each used once, and the method's summary explains them, so naming them as constants would add declarations without removing any duplication.

One thing changes subtly for the compiler: x, y and width become int variables where they are constant literals today. If FillUserEntryField takes int or a floating-point type, the call still compiles without a cast. A parameter narrower than int would accept the literals but reject the variables. That is unlikely for print coordinates, but the declaration in IPrint should be checked before this goes in.

The French grid has the same widths, with every x shifted by 3, so deriving it from the English table is tempting. I leave it alone. A subtraction of 3 would turn what may be a coincidence of two hand-placed layouts into a rule, and an English adjustment would then silently move the French form. Its row spacing and field height also differ, at 22 and 16. Giving the French variant a table of its own is a reasonable later step, but it deserves its own check against the printed form.

The warning about repeating column changes should not disappear, because it still applies there. I move it into the French summary, which already states that its x values are the English ones minus 3. A reader who changes EnglishColumns and wants both languages to agree is then told that the French rows need the change by hand. The comment at the top of the file also needs care: it says no values are computed, and since row positions now are, I narrow that to trip values and mention how each variant fills its rows.

Some remarks beside the present calls are worth keeping. The note that the home terminal field ends at 336, just short of the next one, moves to that column's entry in the table, and so does the note that the last field ends at 708 inside a header box running to 714. The bottom edge of 368 goes into the English summary. The comment listing the headers by x gains a pointer to the table, because the headers keep their own boxes and a moved column may need its header moved as well.

A useful test passes in a recording implementation of IPrint and captures the arguments of every FillUserEntryField call. It should pin the full sequence of sixty for the English method, compared against literal expected values and not against the table, so that an accidental change to a column fails. If only a few points are pinned, I would take the first field at 74, 220, the eleventh at 74, 246, which proves that rows are the outer loop, and the sixtieth at 635, 350. The class has no public modifier, so the test project probably needs access to internals.

@@ -2,9 +2,10 @@
  * Draws a trips summary grid in English or in French: a title, ten column headers and six rows of
  * ten user entry fields each, all at fixed coordinates on an IPrint surface. Both methods first
  * set the caller's StringFormat to Near/Center for the title, then switch it to Center/Near for
- * the headers, so the caller gets it back as Center/Near. No values are read or computed; the
- * layout is only positions and sizes. The French variant keeps the same column widths but uses a
- * shifted grid with tighter row spacing.
+ * the headers, so the caller gets it back as Center/Near. No trip values are read or computed;
+ * the layout is only positions and sizes. The English rows are filled from one column table. The
+ * French variant keeps the same column widths but uses a shifted grid with tighter row spacing,
+ * and its rows are written out field by field.
  */
 using System.Drawing;
 using TaxElements;
@@ -12,9 +13,26 @@
 {
     sealed class TripInformation
     {
+        // The ten columns of the English grid from left to right, as { x, width } pairs. Every row
+        // uses all of them, and its fields are filled in this order.
+        private static readonly int[,] EnglishColumns =
+        {
+            { 74, 33 },   // days
+            { 133, 33 },  // trips
+            { 181, 53 },  // average hours
+            { 236, 100 }, // home terminal; ends at 336, so it almost touches the next field
+            { 338, 93 },  // away
+            { 433, 47 },  // service class
+            { 490, 27 },  // meal count
+            { 531, 73 },  // meal cost
+            { 606, 27 },  // lodging count
+            { 635, 73 }   // lodging cost; ends at 708, inside its header box, which runs to 714
+        };
+
         /// <summary>
         /// Rows start at y 220 and step 26 units, so row n (1 to 6) sits at 220 + 26·(n − 1); row 6
-        /// is at 220 + 130 = 350. Every field is 18 high, which leaves an 8-unit gap between rows.
+        /// is at 220 + 130 = 350. Every field is 18 high, which leaves an 8-unit gap between rows
+        /// and puts the grid's bottom edge at 350 + 18 = 368. The columns come from EnglishColumns.
         /// </summary>
         public static void TripInformation_Paint(IPrint g, StringFormat sf)
         {
@@ -30,6 +48,7 @@
             // Headers are not drawn left to right. By x they run: days (72), trips (122), average
             // hours (180), home terminal (246), away (327), service class (423), meal count (479),
             // meal cost (535), lodging count (605) and lodging cost (640).
+            // EnglishColumns lists the fields under these headers in that same order.
             g.DrawString("Avg. no of hrs/trip", TaxFonts.Font12, Brushes.Navy, new RectangleF(180, 136, 71, 40), sf, false);
             // The explicit line breaks stack the short words so they fit a 51-wide box. These
             // three stacked headers get boxes 55 tall instead of 40.
@@ -43,91 +62,22 @@
             g.DrawString("Services Class", TaxFonts.Font12, Brushes.Navy, new RectangleF(423, 136, 60, 40), sf, false);
             g.DrawString("No\nof\nlodging", TaxFonts.Font12, Brushes.Navy, new RectangleF(605, 136, 40, 55), sf, false);
 
-            // row 1
-            g.FillUserEntryField(74, 220, 33, 18, true);
-            // Each row uses the same ten x positions and widths, in header order: days 74/33,
-            // trips 133/33, hours 181/53, home terminal 236/100, away 338/93, class 433/47, meal
-            // count 490/27, meal cost 531/73, lodging count 606/27, lodging cost 635/73.
-            g.FillUserEntryField(133, 220, 33, 18, true);
-            g.FillUserEntryField(181, 220, 53, 18, true);
-            // The home terminal and away fields almost touch: this one ends at 236 + 100 = 336 and
-            // the next starts at 338.
-            g.FillUserEntryField(236, 220, 100, 18, true);
-            g.FillUserEntryField(338, 220, 93, 18, true);
-            g.FillUserEntryField(433, 220, 47, 18, true);
-            g.FillUserEntryField(490, 220, 27, 18, true);
-            g.FillUserEntryField(531, 220, 73, 18, true);
-            g.FillUserEntryField(606, 220, 27, 18, true);
-            // The last column ends at 635 + 73 = 708, inside the lodging cost header box, which
-            // runs to 714.
-            g.FillUserEntryField(635, 220, 73, 18, true);
-            // row 2
-            g.FillUserEntryField(74, 246, 33, 18, true);
-            // Row 2 copies row 1 with y moved down 26, to 246. Any column change must be repeated
-            // in all six rows.
-            g.FillUserEntryField(133, 246, 33, 18, true);
-            g.FillUserEntryField(181, 246, 53, 18, true);
-            g.FillUserEntryField(236, 246, 100, 18, true);
-            g.FillUserEntryField(338, 246, 93, 18, true);
-            g.FillUserEntryField(433, 246, 47, 18, true);
-            g.FillUserEntryField(490, 246, 27, 18, true);
-            g.FillUserEntryField(531, 246, 73, 18, true);
-            g.FillUserEntryField(606, 246, 27, 18, true);
-            g.FillUserEntryField(635, 246, 73, 18, true);
-            // row 3
-            g.FillUserEntryField(74, 272, 33, 18, true);
-            // Row 3 is at 220 + 2·26 = 272.
-            g.FillUserEntryField(133, 272, 33, 18, true);
-            g.FillUserEntryField(181, 272, 53, 18, true);
-            g.FillUserEntryField(236, 272, 100, 18, true);
-            g.FillUserEntryField(338, 272, 93, 18, true);
-            g.FillUserEntryField(433, 272, 47, 18, true);
-            g.FillUserEntryField(490, 272, 27, 18, true);
-            g.FillUserEntryField(531, 272, 73, 18, true);
-            g.FillUserEntryField(606, 272, 27, 18, true);
-            g.FillUserEntryField(635, 272, 73, 18, true);
-            // row 4
-            g.FillUserEntryField(74, 298, 33, 18, true);
-            // Row 4 is at 220 + 3·26 = 298.
-            g.FillUserEntryField(133, 298, 33, 18, true);
-            g.FillUserEntryField(181, 298, 53, 18, true);
-            g.FillUserEntryField(236, 298, 100, 18, true);
-            g.FillUserEntryField(338, 298, 93, 18, true);
-            g.FillUserEntryField(433, 298, 47, 18, true);
-            g.FillUserEntryField(490, 298, 27, 18, true);
-            g.FillUserEntryField(531, 298, 73, 18, true);
-            g.FillUserEntryField(606, 298, 27, 18, true);
-            g.FillUserEntryField(635, 298, 73, 18, true);
-            // row 5
-            g.FillUserEntryField(74, 324, 33, 18,  true);
-            // Row 5 is at 220 + 4·26 = 324.
-            g.FillUserEntryField(133, 324, 33, 18, true);
-            g.FillUserEntryField(181, 324, 53, 18, true);
-            g.FillUserEntryField(236, 324, 100, 18, true);
-            g.FillUserEntryField(338, 324, 93, 18, true);
-            g.FillUserEntryField(433, 324, 47, 18, true);
-            g.FillUserEntryField(490, 324, 27, 18, true);
-            g.FillUserEntryField(531, 324, 73, 18, true);
-            g.FillUserEntryField(606, 324, 27, 18, true);
-            g.FillUserEntryField(635, 324, 73, 18, true);
-            // row 6
-            g.FillUserEntryField(74, 350, 33, 18, true);
-            // Row 6 is the last row at 350, so the grid's bottom edge is 350 + 18 = 368.
-            g.FillUserEntryField(133, 350, 33, 18, true);
-            g.FillUserEntryField(181, 350, 53, 18, true);
-            g.FillUserEntryField(236, 350, 100, 18, true);
-            g.FillUserEntryField(338, 350, 93, 18, true);
-            g.FillUserEntryField(433, 350, 47, 18, true);
-            g.FillUserEntryField(490, 350, 27, 18, true);
-            g.FillUserEntryField(531, 350, 73, 18, true);
-            g.FillUserEntryField(606, 350, 27, 18, true);
-            g.FillUserEntryField(635, 350, 73, 18, true);
+            // Each row is filled from left to right before the next one down is started.
+            for (int row = 0; row < 6; row++)
+            {
+                int y = 220 + 26 * row;
+                for (int column = 0; column < EnglishColumns.GetLength(0); column++)
+                {
+                    g.FillUserEntryField(EnglishColumns[column, 0], y, EnglishColumns[column, 1], 18, true);
+                }
+            }
         }
 
         /// <summary>
         /// The French grid starts at y 184, steps 22 units and uses fields 16 high, so row 6 sits
         /// at 184 + 5·22 = 294 and ends at 310. Every column x is the English one minus 3 (74
-        /// becomes 71, 635 becomes 632), while the widths stay the same.
+        /// becomes 71, 635 becomes 632), while the widths stay the same. The rows are written out
+        /// here, so a column change in EnglishColumns must be repeated by hand in all six of them.
         /// </summary>
         public static void TripInformation_PaintFr(IPrint g, StringFormat sf)
         {
